The test for copying data from another invoice of the client promises that the lines come over, but its source invoice only ever has one. A copy that brought just the first line, or repeated it, would go unnoticed. Cover an invoice of two lines for different services as well as the one-line case, checking the note, the total, every line and that all are new.

CopiarDatosTraeLasLineasYLasObservacionesDeOtraFacturaDelCliente speaks of lines in the plural, yet the voucher it copies comes from Factura, which builds a single Ventas_Detail of 100 and a header fixed at SubTotal 100, IVA 21 and Total 121. The check reads listDetail through SingleOrDefault, so the test can only express the one-line case. If the form copied only the first line of a longer invoice, this test would still pass.

The gap starts in the helper, so I begin there. Factura gets an optional last argument with the number of lines, one by default, so the calls that leave it out still save a voucher of one line and 121. I build the lines in a loop and multiply the three header amounts by the count, because a two-line voucher with a header still saying 121 would be inconsistent data. Each ordinary line calls Servicio("Flete") for itself and so bills its own service, which lets the test tell two copied lines from one line copied twice. A refund service goes only to the first line: the helper adds one folder expense of 100, and a second refund line would have no expense behind it.

I considered giving the lines different prices instead. The detail's IVA is 21 with a Precio of 100, so the value reads equally well as a rate or as an amount, and a line of 250 would force me to settle which one it is. Equal lines with different services avoid that question and still distinguish them. I also prefer turning the test into a theory over one and two lines to writing a second test, since the steps through the copy dialog are the same and the existing one-line case has to stay.

The wait needs care. SingleOrDefault gives null while the list is empty, which keeps Ui.Esperar waiting, but it throws when there are two elements. The new reading returns null explicitly while listDetail is empty, and otherwise takes the note, the total, the number of lines, the number of distinct IdProdServ values and whether every Estado is Nuevo. I don't wait for the exact count, because a short copy should fail in the assertion with its values showing and not as a wait that never ends. This relies on the form filling the list in one go on its own thread, which the present check probably relies on too.

With one line, the present check expects "Embarque 42", 121 and Nuevo; the new one expects the same note and total, one line, one service and all new. With two lines, the present SingleOrDefault would throw, while the new expectation is "Embarque 42", 242, two lines, two services and all new. A copy that dropped the second line would give a count of 1, and one that repeated the first would give a single distinct service, so both mistakes fail the test.

@@ -208,10 +208,11 @@
         public void UnaProformaConDosItemsSeGuardaSeListaSeImprimeYSeElimina() => Ciclo(true);
 
         /// <summary>
-        /// A saved invoice (or pro-forma) of the client, of one line of 100 plus 21 of VAT; with a refund
-        /// service, that line refunds the folder's expense of 100 the invoice includes.
+        /// A saved invoice (or pro-forma) of the client, of as many lines as asked (one by default), each of
+        /// 100 plus 21 of VAT; with a refund service, the first line refunds the folder's expense of 100 the
+        /// invoice includes.
         /// </summary>
-        private static decimal Factura(decimal cliente, bool proforma, DateTime fecha, string carpeta = null, decimal reintegro = 0)
+        private static decimal Factura(decimal cliente, bool proforma, DateTime fecha, string carpeta = null, decimal reintegro = 0, int lineas = 1)
         {
             // The module id is set before saving because Insertar runs under Seguridad's current
             // module.
@@ -219,19 +220,23 @@
             var header = new Ventas_Header
             {
                 IdAgenteAsiento = (int)cliente, IdOperacion = 3, Letra = "B", Sucursal = "2", Fecha = fecha, FechaAsiento = fecha,
-                FechaVencimiento = fecha, IdMoneda = 1, Cotizacion = 1, Carpeta = carpeta, SubTotal = 100, IVA = 21, Total = 121,
+                FechaVencimiento = fecha, IdMoneda = 1, Cotizacion = 1, Carpeta = carpeta, SubTotal = 100 * lineas, IVA = 21 * lineas, Total = 121 * lineas,
                 IdComprobante = Ui.Numero("SELECT generadorid FROM tiposdecomprobantes WHERE codoperacion = 3")
             };
-            // With a refund service the line bills that service. Otherwise a new VAT-rated service
-            // is created for it.
-            var linea = new Ventas_Detail { Tipo = "Servicio", IdProdServ = reintegro != 0 ? reintegro : Servicio("Flete"), Precio = 100, Cantidad = 1, IVA = 21, IdSeccion = 2, Seccion = "Despachos", Detalle = "Flete", IdCliente = (int)cliente };
+            // With a refund service the first line bills that service. Every other line gets a new
+            // VAT-rated service of its own, which tells the lines apart.
+            var detalle = new List<Ventas_Detail>();
+            for (int i = 0; i < lineas; i++)
+            {
+                detalle.Add(new Ventas_Detail { Tipo = "Servicio", IdProdServ = reintegro != 0 && i == 0 ? reintegro : Servicio("Flete"), Precio = 100, Cantidad = 1, IVA = 21, IdSeccion = 2, Seccion = "Despachos", Detalle = "Flete", IdCliente = (int)cliente });
+            }
             var gastos = new List<GastosCarpetaViewModel>();
             // The folder expense of 100 is added as new, so Insertar saves it together with the
             // voucher.
             if (reintegro != 0) gastos.Add(new GastosCarpetaViewModel { Concepto = "Flete", Total = 100, Carpeta = carpeta, Estado = Estado.Nuevo });
             // Runs on the program's thread. Insertar fills header.Generadorid, which is returned
             // below.
-            Assert.True(Ui.Run(() => Ventas_HeaderDA.Insertar(reintegro, header, new List<Ventas_Detail> { linea }, gastos, new List<AdelantoViewModel>(),
+            Assert.True(Ui.Run(() => Ventas_HeaderDA.Insertar(reintegro, header, detalle, gastos, new List<AdelantoViewModel>(),
                 new List<LeyendaMariaViewModel>(), new List<VentasAnticipoCuentaYOrden>(), proforma, false, 0)));
             return header.Generadorid;
         }
@@ -446,11 +451,13 @@
             }
         }
 
-        [Fact]
-        public void CopiarDatosTraeLasLineasYLasObservacionesDeOtraFacturaDelCliente()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CopiarDatosTraeLasLineasYLasObservacionesDeOtraFacturaDelCliente(int lineas)
         {
             decimal cliente = DatosValores.Agente(Ui.Unico("Cliente Copia"), 2);
-            decimal origen = Factura(cliente, false, DateTime.Today);
+            decimal origen = Factura(cliente, false, DateTime.Today, lineas: lineas);
             // The source voucher's note is set directly so the copy can be checked for it.
             Ui.Sql("UPDATE comprobantes_header SET observaciones = 'Embarque 42' WHERE generadorid = @p0", origen);
             frmMain principal = Programa.Abrir();
@@ -473,13 +480,19 @@
                     Ui.Campo<SimpleButton>(copia, "cmdAceptar").PerformClick();
                 });
                 // The copy is made once the dialog's loop has ended.
-                object[] copiado = Ui.Esperar(() => Ui.En(ventas, () => Ui.Campo<System.ComponentModel.BindingList<Ventas_Detail>>(ventas, "listDetail").Select(d => new object[] {
-                        Ui.Campo<TextEdit>(ventas, "txtObservaciones").Text, Ui.Campo<TextEdit>(ventas, "txtTotalFactura").EditValue, d.Estado }).SingleOrDefault()));
+                object[] copiado = Ui.Esperar(() => Ui.En(ventas, () =>
+                {
+                    var copiadas = Ui.Campo<System.ComponentModel.BindingList<Ventas_Detail>>(ventas, "listDetail");
+                    // Null keeps the wait going until the lines have arrived.
+                    return copiadas.Count == 0 ? null : new object[] {
+                        Ui.Campo<TextEdit>(ventas, "txtObservaciones").Text, Ui.Campo<TextEdit>(ventas, "txtTotalFactura").EditValue,
+                        copiadas.Count, copiadas.Select(d => d.IdProdServ).Distinct().Count(), copiadas.All(d => d.Estado == Estado.Nuevo) };
+                }));
                 Ui.En(ventas, () => Ui.Campo<SimpleButton>(ventas, "btnCancelar").PerformClick());
 
-                // The copied line is marked Nuevo, so it is saved as a new line of this voucher.
-                // The total is the source's 121.
-                Assert.Equal(new object[] { "Embarque 42", 121m, Estado.Nuevo }, copiado);
+                // Every line comes once, with its own service, and is marked Nuevo, so it is saved
+                // as a new line of this voucher. The total is the source's, 121 for each line.
+                Assert.Equal(new object[] { "Embarque 42", 121m * lineas, lineas, lineas, true }, copiado);
             }
             finally
             {
